The settings list should keep the user's place. Today a refresh, a switch of the "all parameters" check item or a deletion leaves the focus wherever the grid happens to put it, so someone working through a long list has to find their setting again. After any of these, the same setting should stay focused if it is still shown, otherwise the nearest one that is. After an editor saves, the saved setting should get the focus even when the grid is grouped and its groups are collapsed; if it is filtered out, the user's previous place should be kept.

The form reloads, filters and deletes rows under a grid that the user is reading, and only one of those paths looks after the focus. DoLoadRecords is a single Fill call, the check item handler only assigns bsBeallitasokLek.Filter, and the delete branch only marks the row deleted. In all three, where the user ends up is left to the grid and the binding source.

The refresh is the clearest case. The comment on DoLoadRecords already says that the adapter clears the table before filling it, so for a moment there is no row to focus. When the rows come back they are new row objects, and the grid probably settles on the first one. A row handle is no help here, because it is only a position, and the position of a setting can shift if other settings have been added or removed in the meantime. The id is what survives a refill.

The filter switch has a different shape. The rows stay in the table, but the set shown shrinks or grows, so the focused setting may move to another handle or disappear from view. If it is still shown, it should stay focused. If it is filtered out, the sensible answer is the closest setting that remains, not the top of the list.

DoReloadRecord does set the focus, but its loop has a weakness of its own. It runs i from 0 while i is below view.RowCount and uses i as a row handle. As I understand the grid, RowCount counts the rows currently displayed, including group rows, while data row handles run up to DataRowCount minus one. With groups collapsed those two numbers part ways. Take 40 settings in three collapsed groups: RowCount is 3, so only handles 0, 1 and 2 are looked at, and a saved setting at handle 17 is never found. With DataRowCount as the limit, all 40 handles are covered and handle 17 is reached.

What I want is one idea that serves all four paths: before the rows change, write down the ids shown, ordered by how close they are to the focused row, and afterwards focus the first of those ids that is still shown. IdkFokuszKozelebol does the first half and FokuszElsoMeglevore the second. The focused id comes first, so an unchanged situation resolves to the same setting, and every fallback is already in the list in the right order.

A concrete list makes this easy to check. Suppose the grid shows ids 4, 7, 9 and 12 and the focus is on 9, at handle 2. Under the present lines a refresh calls Fill and stops there, so the focus is probably on 4 afterwards. Under the new lines the remembered order is 9, 12, 7, 4, and 9 is focused again whatever handle it now has. If 9 has been removed from the database in the meantime, 12 gets the focus; if 12 is gone too, 7 does.

I considered remembering only the focused id and, failing that, its old handle. That is shorter, but it goes wrong with the filter. If the focused setting sits at handle 150 and only 20 rows pass the filter, handle 150 means nothing, and clamping it to the last row lands somewhere unrelated. Taking all following rows first and the preceding ones afterwards has a similar flaw, since it could jump far down the list when the row just above is still there. Alternating by distance, with the row below winning a tie, avoids both.

For the save callback I put e.Id at the front of the same list, which I take before LoadDataRow merges anything. When the saved setting is shown, it gets the focus as it does today. When the active filter hides it, the present loop finds no match and leaves the focus alone; now the search goes on to the place the user had before the merge. This matters most when the edited setting was itself the focused one and its new values drop it out of the filter, because then there is no old row left to stay on.

On deletion I take the list only once the editor's Delete has reported success, just before the local row is marked. The deleted id is still first in the list, but it is no longer shown, so the next nearest one wins. With the same four ids, deleting 12 while it is focused leads to 9, and deleting 4 leads to 7. A failed deletion goes down the existing else branch and moves nothing.

There are states with no usable focused row. On a group row, or in an empty grid, the focused handle is negative, and the list comes back empty, so the second half has nothing to look for and leaves the focus as the grid set it. That also covers the very first load, when nothing is shown yet. I would rather do nothing for a group row than pick one of its members, because the user has not chosen any setting at that point. In DoReloadRecord the list still holds e.Id in that case, so a saved record is focused as before.

The bounds in the neighbour walk need care, because focused handle minus distance soon goes below zero, and negative handles belong to group rows and other special rows. IdHozzaad therefore ignores any handle outside the range from zero up to, but not including, DataRowCount. The cast to the typed row keeps its null check, as the old loop had it. The cost is modest: one pass to collect, one pass to build a map from id to handle, and a walk along the remembered ids, so nothing here is quadratic even if the list grows long.

What each path loads, filters and deletes stays as it is. Fill gets the same culture name, the filter is still either empty or the text from FilterBeallit, and the failure message for deletion is unchanged. The main form activates this form by its type, and nothing about that changes. The signatures of DoLoadRecords and DoReloadRecord also stay, so the override and the callback handed to the editors still fit.

Two things still have to be checked against the running form. One is whether the base class sets a focus of its own after calling DoLoadRecords; if it does, it would override the one restored here. The other is how the grid treats a focused handle that lies inside a collapsed group: I expect it to bring the row into view, but if it does not, the group has to be expanded as well.

A test should pin down the order of the remembered ids for a focus at the top, in the middle and at the bottom, and the empty result for a group row. Beyond that it should cover a refresh with the focused setting present and absent, the filter hiding the focused setting while the row just above it stays, a deletion of the last row, and a save into a grouped grid with every group collapsed. The save of a setting that the filter hides deserves its own case, with the focus expected on the previous setting.

@@ -4,8 +4,11 @@
  * open a frmBeallitasSzerkeszto editor, handing it DoReloadRecord as a callback that merges the
  * saved row back and focuses it. Deleting runs through an editor instance that is never shown. A
  * ribbon check item switches the binding source between showing every row and a filter built from
- * permission checks.
+ * permission checks. Loading, filtering, saving and deleting all keep the user's place in the
+ * grid: the ids around the focused row are noted before the rows change, and the nearest one
+ * still shown is focused afterwards.
  */
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using ObviVia.OsFormok;
 using SolraLor;
@@ -27,22 +30,31 @@
         /// <summary>
         /// The current UI culture name is passed the same way here as in DoReloadRecord, so both
         /// load paths query with the same argument. Because the table adapter clears the table
-        /// before filling, each call replaces the rows rather than adding to them.
+        /// before filling, each call replaces the rows rather than adding to them. The focused
+        /// setting is therefore remembered by id and focused again after the fill. If it no longer
+        /// exists, the nearest remaining setting gets the focus.
         /// </summary>
         protected override void DoLoadRecords()
         {
+            var idk = IdkFokuszKozelebol();
             taBeallitasokLek.Fill(dsEvtaRia1.BeallitasokLek, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            FokuszElsoMeglevore(idk);
         }
 
         /// <summary>
         /// Loads only the row with e.Id into a temporary table and then merges it with LoadDataRow
         /// and acceptChanges true. An existing row with the same key is updated, and a new one is
-        /// appended, with both left as Unchanged. Handles 0 to RowCount-1 are then scanned, and
-        /// focus moves to the first row whose id matches. If nothing matches, focus stays where it
-        /// was.
+        /// appended, with both left as Unchanged. Focus then moves to the saved row, also when the
+        /// grid is grouped and its groups are collapsed. If the saved row is not shown, for example
+        /// because the filter hides it, focus goes to the setting that was focused before the merge
+        /// or to the nearest one still shown.
         /// </summary>
         protected void DoReloadRecord(object sender, ReloadRecordArgs e)
         {
+            // The saved record comes first, the user's previous place is only the fallback.
+            var idk = IdkFokuszKozelebol();
+            idk.Insert(0, e.Id);
+
             var tempTable = new dsEvtaRia.BeallitasokLekDataTable();
             this.taBeallitasokLek.FillByID(tempTable, e.Id, System.Globalization.CultureInfo.CurrentUICulture.Name);
             foreach (dsEvtaRia.BeallitasokLekRow tempRow in tempTable)
@@ -50,15 +62,7 @@
                 this.dsEvtaRia1.BeallitasokLek.LoadDataRow(tempRow.ItemArray, true);
             }
 
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                var rowView = view.GetDataRow(i) as dsEvtaRia.BeallitasokLekRow;
-                if (rowView != null && rowView.id == e.Id)
-                {
-                    view.FocusedRowHandle = i;
-                    break;
-                }
-            }
+            FokuszElsoMeglevore(idk);
         }
 
         #region Kattintások
@@ -109,7 +113,11 @@
                 var szerkesztoForm = new frmBeallitasSzerkeszto {Id = Id};
                 if (szerkesztoForm.Delete())
                 {
+                    // The deleted id is first in the list but is no longer shown afterwards, so the
+                    // focus goes to its nearest neighbour.
+                    var idk = IdkFokuszKozelebol();
                     dsEvtaRia1.BeallitasokLek.FindByid(Id).Delete();
+                    FokuszElsoMeglevore(idk);
                 }
                 else
                 {
@@ -123,6 +131,10 @@
             // The checked state (true by default in the designer) removes the filter so all rows
             // show. If FilterBeallit returns an empty string because no permission is granted, the
             // filter is removed as well.
+            // The ids are collected while the old set of rows is still shown. If the new filter
+            // hides the focused setting, the nearest one that passes it gets the focus.
+            var idk = IdkFokuszKozelebol();
+
             if (bciOsszesParameter.Checked)
             {
                 bsBeallitasokLek.Filter = "";
@@ -131,11 +143,86 @@
             {
                 bsBeallitasokLek.Filter = FilterBeallit();
             }
+
+            FokuszElsoMeglevore(idk);
         }
 
         #endregion
 
         #region Függvények
+
+        /// <summary>
+        /// Lists the ids shown in the grid by their distance from the focused row, beginning with
+        /// the focused one. At equal distance the row below comes before the row above. For
+        /// example, with ids 4, 7, 9, 12 shown and 9 focused, the result is 9, 12, 7, 4. The list
+        /// is empty when no data row is focused, as on a group row or in an empty grid.
+        /// </summary>
+        private List<int> IdkFokuszKozelebol()
+        {
+            var idk = new List<int>();
+            int fokusz = view.FocusedRowHandle;
+
+            // Data rows have handles from 0 up, group rows and other special rows negative ones.
+            if (fokusz < 0)
+            {
+                return idk;
+            }
+
+            IdHozzaad(idk, fokusz);
+            for (int tavolsag = 1; tavolsag < view.DataRowCount; tavolsag++)
+            {
+                IdHozzaad(idk, fokusz + tavolsag);
+                IdHozzaad(idk, fokusz - tavolsag);
+            }
+
+            return idk;
+        }
+
+        /// <summary>
+        /// Appends the id of the data row with the given handle. Handles outside the data rows are
+        /// ignored, so the caller can step past either end of the grid.
+        /// </summary>
+        private void IdHozzaad(List<int> idk, int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= view.DataRowCount)
+            {
+                return;
+            }
+
+            var row = view.GetDataRow(rowHandle) as dsEvtaRia.BeallitasokLekRow;
+            if (row != null)
+            {
+                idk.Add(row.id);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first id of the list that the grid currently shows. If none of them is
+        /// shown, or the list is empty, the focus is left alone. DataRowCount is used instead of
+        /// RowCount because it also covers the rows inside collapsed groups.
+        /// </summary>
+        private void FokuszElsoMeglevore(List<int> idk)
+        {
+            var handleIdSzerint = new Dictionary<int, int>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                var row = view.GetDataRow(i) as dsEvtaRia.BeallitasokLekRow;
+                if (row != null)
+                {
+                    handleIdSzerint[row.id] = i;
+                }
+            }
+
+            foreach (int id in idk)
+            {
+                int rowHandle;
+                if (handleIdSzerint.TryGetValue(id, out rowHandle))
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// The first condition is returned unchanged, and later ones are joined with OR. For
